The run button keeps two states: the one it displays and NormalState, which leaves communication faults out. Only a change of the displayed state is announced. While a fault lasts, NormalState can move and nobody is told, so a window that depends on it has to poll or act on stale information. XAML cannot follow either state: a binding to them never updates. Code should be notified whenever NormalState changes, fault or not, and both states should be live, read-only binding sources. Existing event behaviour, the button's look and reads of the two properties must stay as they are.

Refresh asks StateRule for the state and lets the call write straight into _NormalState through the out argument. It then compares only run with _RunState and returns when they are equal. So the field behind NormalState is already overwritten by the time anything is compared, and its previous value is lost. The comment there admits it: NormalState can move without an event, for instance while a fault lasts.

That silence matters because the windows that own the button do use NormalState. The one for the OPC line tests it against Start and Running, and the others make the same kind of test with their own states. Today the only announcement is ccRunStateChange, which says nothing during a fault, exactly when the two states differ and the second one carries the useful information.

Take a line in fault whose underlying state goes from Start to Running. Under the present lines run is the fault state, _RunState is the fault state too, and Refresh returns; NormalState now reads Running and no handler has heard of it. Under the new lines normal is Running and _NormalState is still Start, so normalChanged is true and runChanged is false. The fields are updated, the text and colour are left alone, ccRunStateChange stays quiet and ccNormalStateChange is raised with Running.

Now the same move without a fault, where I take StateRule to return the same value for both states. Today the button redraws and ccRunStateChange gets Running. Afterwards that still happens, and ccNormalStateChange follows with Running as well. If a flag changes but both results equal the stored ones, Refresh returns early, as it effectively does now.

Raising ccRunStateChange for NormalState moves would be the shorter way, but it is wrong. Its handlers are written for a change of the displayed state, and they would start receiving the fault state again and again while a fault lasts. A separate event keeps that contract intact and can reuse the OnClickEventArgs delegate, since the payload is the same enum. I raise it second, so existing handlers still run straight after the button has brought itself up to date.

For XAML the cause is different. NormalState is an ordinary property over a field with no change notification, so a binding to it reads a value once and stays there. The class is already a DependencyObject, so registering the two states as dependency properties is the natural fix, more so than adding INotifyPropertyChanged to a control. They are registered read-only, because the states are computed from the flags and nobody outside should set them. A small helper beside Flag does the registration, so both are declared the same way.

The usual move would be to turn the property getters into GetValue calls and drop the fields. I decide against it. GetValue checks that the caller is on the UI thread, while a field read does not, and in a program that talks to controllers some code may well read the state from a worker thread; that would have to be checked caller by caller. Keeping the fields as the source and copying them into the dependency properties avoids the question. The cost is a second copy of each value, which one short method keeps in step.

Order needs care. Both fields are set before the redraw, the copy or any event, so a handler that reads the two properties always finds a matching pair. The dependency properties themselves are written one after the other, so two bindings update in sequence and not in one step. A binding may also cause a flag to change and bring Refresh in again from inside Publish. Because Publish reads the fields at the moment of each write, the outer call then finishes with the newest RunState and not an old one. A handler that changes flags can still cause nested events, as it can today with ccRunStateChange.

The constructor needs the copy too. Its first state is computed with every flag false and assigned directly to the fields, so without a Publish there the dependency properties would hold the enum's default until the first change. No event is raised for that first state, and this stays so for the new event; subscribers cannot be attached at that point anyway. The comments that describe the silent NormalState have to go, and the file header and class summary should mention the new event and the bindable states.

A test should pin down four things. With a fault held, moving the underlying state raises only ccNormalStateChange, with the new value, and leaves Content unchanged. Without a fault, both events arrive, ccRunStateChange first, and both properties are already current inside either handler. A flag change that alters neither state raises nothing. Lastly, a one-way binding to each state shows the right value directly after construction and follows later changes, including a NormalState move during a fault.

@@ -1,7 +1,9 @@
 /*
  * Run button that binds six status flags from the DataContext, recomputes its state through
  * StateRule whenever any of them changes, and redraws and raises ccRunStateChange only when the
- * state differs. Mtd.CommType chooses the line's state set and is read again on every redraw, so a
+ * state differs. NormalState, the state with faults left out, has its own ccNormalStateChange. Both
+ * states are also copied into read-only dependency properties, so XAML can bind to them.
+ * Mtd.CommType chooses the line's state set and is read again on every redraw, so a
  * state from another line's set makes the text lookup throw.
  */
 using Common;
@@ -15,6 +17,7 @@
     /// <summary>
     /// 运行按钮。DataContext 为系统参数(Ready、Pause、Measurement、Auto、PLCError、PCError、rEnable)，
     /// 按这些标志由 StateRule 给出本线体(Mtd.CommType)窗体所用的状态，单击时把当前状态交给 ccClick，状态变化时触发 ccRunStateChange。
+    /// 不计通讯故障的状态变化时触发 ccNormalStateChange。RunState 和 NormalState 都可在 XAML 中绑定(只读)。
     /// </summary>
     public class ccSRun : Button
     {
@@ -23,6 +26,8 @@
         public event OnClickEventArgs ccClick;
         /// <summary>RunState 改变</summary>
         public event OnClickEventArgs ccRunStateChange;
+        /// <summary>NormalState 改变，通讯故障期间也会触发；与 ccRunStateChange 同时发生时在其后触发</summary>
+        public event OnClickEventArgs ccNormalStateChange;
 
         private static readonly DependencyProperty xReady = Flag("Ready");
         private static readonly DependencyProperty xPause = Flag("Pause");
@@ -30,6 +35,14 @@
         private static readonly DependencyProperty xAuto = Flag("Auto");
         private static readonly DependencyProperty xPLCError = Flag("PLCError");
         private static readonly DependencyProperty xPCError = Flag("PCError");
+
+        // Each key has to stand before the property taken from it: static fields are set in this order.
+        private static readonly DependencyPropertyKey NormalStateKey = ReadOnlyState("NormalState");
+        private static readonly DependencyPropertyKey RunStateKey = ReadOnlyState("RunState");
+        /// <summary>NormalState 的只读依赖属性，供绑定使用</summary>
+        public static readonly DependencyProperty NormalStateProperty = NormalStateKey.DependencyProperty;
+        /// <summary>RunState 的只读依赖属性，供绑定使用</summary>
+        public static readonly DependencyProperty RunStateProperty = RunStateKey.DependencyProperty;
 
         private static DependencyProperty Flag(string name)
         {
@@ -39,6 +52,14 @@
                 new PropertyMetadata(false, (d, e) => ((ccSRun)d).Refresh()));
         }
 
+        private static DependencyPropertyKey ReadOnlyState(string name)
+        {
+            return DependencyProperty.RegisterReadOnly(name, typeof(SRunEnum), typeof(ccSRun),
+                new PropertyMetadata(default(SRunEnum)));
+        }
+
+        // The fields are the source and Publish copies them into the dependency properties. The
+        // getters below read the fields, because GetValue would throw outside the UI thread.
         private SRunEnum _NormalState;
         private SRunEnum _RunState;
 
@@ -57,6 +78,8 @@
             // All flags false gives the manual state, e.g. Local on the default line; no event is
             // raised for this first state.
             _RunState = StateRule.GetRunState(Mtd.CommType, false, false, false, false, false, false, out _NormalState);
+            // Bindings need the first state as well, not the default of the enum.
+            Publish();
             Show();
         }
 
@@ -64,14 +87,28 @@
 
         private void Refresh()
         {
-            // _NormalState is rewritten even when run is unchanged, so NormalState can move
-            // without an event, e.g. while a fault lasts.
-            SRunEnum run = StateRule.GetRunState(Mtd.CommType, F(xReady), F(xPause), F(xMeasurement), F(xAuto), F(xPLCError), F(xPCError), out _NormalState);
-            if (run == _RunState) return;
+            SRunEnum normal;
+            SRunEnum run = StateRule.GetRunState(Mtd.CommType, F(xReady), F(xPause), F(xMeasurement), F(xAuto), F(xPLCError), F(xPCError), out normal);
+            // The two move independently: while a fault lasts only normal can change.
+            bool runChanged = run != _RunState;
+            bool normalChanged = normal != _NormalState;
+            if (!runChanged && !normalChanged) return;
+            // Both fields are set before anyone is told, so handlers always read a matching pair.
+            _NormalState = normal;
             _RunState = run;
-            Show();
+            if (runChanged) Show();
+            Publish();
             // Raised after the redraw, so handlers see the new text and colour.
-            if (ccRunStateChange != null) ccRunStateChange(run);
+            if (runChanged && ccRunStateChange != null) ccRunStateChange(run);
+            if (normalChanged && ccNormalStateChange != null) ccNormalStateChange(normal);
+        }
+
+        private void Publish()
+        {
+            // A binding may change a flag and re-enter Refresh from the first SetValue. Reading the
+            // field at each write keeps the outer call from putting an old state back.
+            SetValue(NormalStateKey, _NormalState);
+            SetValue(RunStateKey, _RunState);
         }
 
         private void Show()
